Redeeming a gift code relies on `AdsTransport`, which keeps only one result slot. Nothing stops a second code from being sent while the first request is still waiting for an answer. This can happen by reopening the input box and submitting again, or by the native box delivering a submit twice.

When two requests overlap, whichever coroutine resumes first takes whatever gift is in the slot. That gift may be the other request's. The second coroutine then finds nothing and reports a failure. The result is rewards granted for the wrong code, plus a spurious error.

While a code is being checked, further submissions should be refused with a short notice, and the input box should not open again.

Today `RequestGift` starts `RoutineLoad` unconditionally. That coroutine adds a loader and yields on `AdsTransport.StartGetGift(remote)`. Afterwards it copies `AdsTransport.gift` into the `gift` field, resets the shared slot to null, removes the loader, and either shows "can't get gift card from server" or calls `UseGift`. The comment before the copy explains that the reset stops a later failing request from picking up this gift again. That protects requests that run one after another. It does nothing for two requests that are in flight at the same time, because the slot is a single static value and neither coroutine knows which request wrote it.

Consider a concrete overlap. Code A is submitted, then code B is submitted before A's answer arrives. Suppose B's transport finishes and writes its gift into the slot before A's coroutine resumes. A then copies B's gift, clears the slot, and grants it. When B resumes, it finds null and shows the failure toast. The player gets B's reward labelled as A's, and B looks rejected. If the timing differs, one of them still ends up reading a slot the other has already cleared. In every order, two loaders are added to the menu's load controller for what the user sees as one action.

The narrowest fix that matches how this class already works is to allow only one request at a time. A per-request result would need `AdsTransport` to hand back something other than a shared static. That changes code outside this class and probably the transport contract, so I keep to this file. I add a private `requestPending` flag. `RequestGift` refuses to start a coroutine while the flag is set and shows a toast instead. `Show` refuses to open the native input box while the flag is set, so the user is not invited to type a code that would be dropped.

Where the flag is set matters. `StartCoroutine` runs the iterator synchronously up to its first `yield`. If I set the flag in `RequestGift` before starting, an exception in `Menu.INSTANCE.mLoadController.AddLoader()` would leave the flag true forever, and gift codes would be locked out for the rest of the session. So I set it inside `RoutineLoad`, right after `AddLoader` and before the yield. Since that still runs before `StartCoroutine` returns, a submit arriving on the next frame sees it. I clear the flag right after the slot is reset and before `RemoveLoader`. That point is reached on both the success and the null path, so a failed code never blocks the next attempt.

The flag is only touched on Unity's thread. `RequestGift` is reached through `InputBoxSubmit`, which the native box calls by this object's name, so it probably arrives through Unity's message dispatch on the main thread. `Show` is called from Unity code and only afterwards hands off to `AndroidUtil.RunOnUiThread`. The check in `Show` therefore happens before any hop to the Android UI thread, and no locking is needed.

The refusal message is shared by both entry points, so I keep it in one private constant and reuse the existing `Toast.Show(text, seconds)` call with 2 seconds, like the other short notices here. Nothing else changes. The package id, `Profile.userID`, the failure text, the 5-second failure toast, and everything `UseGift` and the unlock helpers do all stay as they are. The static unlock methods never touch the flag, so calls like `GiftController.UnlockSpecificLevel 2` behave exactly as before.

One remaining edge case: if the coroutine were stopped mid-wait, for example by deactivating the object, the flag would stay set. This object is kept alive with `DontDestroyOnLoad`, and nothing in this class stops its coroutines, so that is probably not reachable in practice.

As for examples, two back-to-back `InputBoxSubmit("A")` and `InputBoxSubmit("B")` calls currently start two coroutines, add two loaders, and may grant B's reward for A while reporting B as failed. With the change, A runs, B produces the "gift code is still being checked, please wait" toast, and only A's result is applied. A single `InputBoxSubmit(code)` behaves exactly as today. A test should pin down three things: a second submit during a pending request starts no second request; a submit after a failed request goes through; and a submit after a successful one also goes through.

@@ -27,6 +27,13 @@
 
     private Gift gift;
 
+    // True from the moment a code is sent until its result has been taken from AdsTransport.gift.
+    // AdsTransport keeps a single result slot, so a second request started in this window could
+    // take the first one's gift, or leave the first one with nothing.
+    private bool requestPending = false;
+
+    private const string PendingMessage = "gift code is still being checked, please wait";
+
     void Awake()
     {
         // A copy from the menu scene loaded again gives way to the one kept alive.
@@ -41,6 +48,12 @@
 
     public void Show()
     {
+        // No new box while a code is still being checked; its answer would share the result slot.
+        if (requestPending)
+        {
+            Toast.Show(PendingMessage, 2);
+            return;
+        }
         // The native input box is built on the Android UI thread, not on Unity's thread.
         AndroidUtil.RunOnUiThread(ShowInputBox);
     }
@@ -54,6 +67,12 @@
 
     public void RequestGift(string code)
     {
+        // A code sent before the previous one has answered is dropped, see requestPending.
+        if (requestPending)
+        {
+            Toast.Show(PendingMessage, 2);
+            return;
+        }
         // The request carries the package id and Profile.userID along with the typed code.
         StartCoroutine(RoutineLoad(GiftRemote.Create("com.deadset.zombiesniper.zombiekillinggame", Profile.userID, code)));
     }
@@ -65,11 +84,15 @@
     IEnumerator RoutineLoad(GiftRemote remote)
     {
         Menu.INSTANCE.mLoadController.AddLoader();
+        // Set before the first yield, so it is already true when StartCoroutine returns.
+        requestPending = true;
         yield return AdsTransport.StartGetGift(remote);
         // The result is copied, then the shared slot is reset, so a later request that fails
         // cannot pick up this gift again.
         gift = AdsTransport.gift;
         AdsTransport.gift = null;
+        // The slot is free again, so the next code may be sent, whether or not this one succeeded.
+        requestPending = false;
         Menu.INSTANCE.mLoadController.RemoveLoader();
         if (gift == null)
         {
